When a range-based chart tracks HL2 or HLC3, the derived series is cut to the shortest of all four price arrays, including arrays the average never reads. A caller with full highs and lows but a short opens array silently loses most of its HL2 points. Each derived series should depend only on the prices it averages: highs and lows for HL2, plus closes for HLC3, and all four for HLOC4. If a price array that a derived series does need is missing, the result should be an empty series. The plain fields and the averages themselves must stay as they are.

GetValues takes one bound, mincnt, from MathUtils.MinLen over _highs, _lows, _opens and _closes, and it does so before it looks at _field. All three derived series then loop up to that bound. The comment above it admits the consequence: opens take part even for HL2 and HLC3, which never read them. The same holds for closes with HL2, whose loop body touches only _highs[i] and _lows[i].

The cause is that the bound is shared while the inputs are not. For HLOC4 the four-array bound is exactly right, since its average reads all four arrays at each index. For the other two it is safe, because it can never run past the end of an array, but it is too strict. The result is a shorter series with no sign that anything was dropped, which on a chart looks like missing data rather than like a mistake.

Take highs of 10, 12, 14, lows of 8, 9, 10, closes of 9, 11, 13, and opens holding only 9. As it stands mincnt is 1, so HL2 yields the single value 9 and HLC3 also yields the single value 9. With a bound taken from the arrays actually read, HL2 yields 9, 10.5, 12, and HLC3 yields 9, about 10.67 and about 12.33. HLOC4 yields just 9 either way, because there is no second open to average.

A second input shows that closes must be treated separately from opens. Keep those highs and lows, give three opens, and cut closes to 9 and 11. Today every derived series stops at two points. Afterwards HL2 has all three points, while HLC3 and HLOC4 still have two, because both need a close at each index. So simply leaving opens out of the shared bound would fix HLC3 and still leave HL2 wrong. The bound has to belong to each field.

The smallest remedy would be three separate counts, one per case, leaving the loops alone. I don't like that, because the three cases already repeat the same list, loop and ToArray sequence, and the mismatch came from the bound sitting far away from the averages it serves. I prefer one private helper that takes the per-point average and the arrays that average reads. Each case then becomes a single statement in which the reads and the bounding arrays stand side by side, so a disagreement between them is easy to spot.

The averaging itself should not move. I keep calling MathUtils.Average with the same arguments in the same order as now, wrapped in a lambda over the index, rather than summing and dividing inside the helper. Any special treatment of values in that method, and the exact rounding, therefore carries over for every point that is already produced. The result is still a freshly allocated double array, only filled directly instead of going through a list.

For the length I write a small loop of my own instead of calling MathUtils.MinLen with fewer arguments. The call here always passes four arrays, and I would rather not rest on it accepting two or three. Passing the same array twice to make up the number would work but would read like a typo. A local method also lets me state what a null array means, which matters because GetSize already allows for highs, lows or closes being null.

A null array that the series needs gives a length of 0, and so an empty array. An average can't be formed without one of its inputs, and quietly averaging the remaining ones would put a different series under the same name. What MinLen does with a null today still has to be checked; if it counts it as zero, the outcome for a needed array is the same as now, and if it throws, the empty series is a deliberate difference that the task asks for. A null array that the series does not need no longer matters at all: HL2 never looks at opens or closes.

High, Low and Open keep returning the stored arrays, and everything else, Close and HighLow included, still falls back to _closes. None of those cases used mincnt for anything, though the bound was computed on their way through too. Dropping the shared computation means a plain field no longer depends on it, and the values it returns are unchanged.

On the caller side, KagiCalculator takes its size from GetSize and its series from GetValues, with no arguments to either. Both signatures stay put, so it compiles as before. What it can notice is a longer HL2 or HLC3 series when opens or closes are short. It probably pairs each value with an entry of _xs, so _xs should be at least as long as the series; that is already a condition when the field is High, where the full highs array is returned, but it is worth confirming. The comments need to follow as well: the remark about the four-array bound becomes false, and the constructor is a good place to say which arrays each derived field reads.

Tests should go through a small subclass that exposes GetValues. I would pin HL2 with short opens, HL2 with short closes and HLC3 with short opens, using the numbers above, plus HLC3 and HLOC4 still stopping at short closes. Next come HL2 with null opens and closes giving the full series, and HL2 with null lows giving an empty one. Finally, equal-length arrays should give the same averages as before for all three fields, and High should still return the very array that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Holds the price arrays and range settings shared by range-based calculators, and gives a
  * subclass two helpers to call before it builds its items. GetSize works out the reversal or box
- * size, and GetValues picks or derives the price series to track.
+ * size, and GetValues picks or derives the price series to track. A derived series depends only on
+ * the price arrays it averages, so the other price arrays do not affect its length.
  */
 namespace C1.Chart.Finance
 {
@@ -12,6 +13,12 @@
         protected RangeMode _unit;
         protected double _size;
 
+        /// <summary>
+        /// Stores the arrays and settings as they are. Which price arrays a derived series needs
+        /// depends on the field: HL2 reads highs and lows, HLC3 reads closes as well, and HLOC4
+        /// reads all four. An ATR unit reads highs, lows and closes for the size, whatever the
+        /// field is.
+        /// </summary>
         public BaseRangeCalculator(double[] highs, double[] lows, double[] opens, double[] closes,
             double[] xs, double size, RangeMode unit, DataFields field)
         {
@@ -54,15 +61,13 @@
 
         /// <summary>
         /// Maps _field to one array. High, Low and Open return the stored arrays as they are, and
-        /// HL2, HLC3 and HLOC4 build new arrays of per-point averages. Every other field, including
-        /// Close and HighLow, falls back to _closes.
+        /// HL2, HLC3 and HLOC4 build new arrays of per-point averages. Each of these is as long as
+        /// the shortest array it averages, and empty if one of those arrays is null. Every other
+        /// field, including Close and HighLow, falls back to _closes.
         /// </summary>
         protected double[] GetValues()
         {
             double[] values = null;
-            // The derived series are bounded by MinLen over all four arrays, so _opens takes part
-            // in that bound even for HL2 and HLC3, which never read opens.
-            int mincnt = MathUtils.MinLen(_highs, _lows, _opens, _closes);
             switch (_field)
             {
                 case DataFields.High:
@@ -75,28 +80,16 @@
                     values = _opens;
                     break;
                 case DataFields.HL2:
-                    var lstHL = new System.Collections.Generic.List<double>();
-                    for (int i = 0; i < mincnt; i++)
-                    {
-                        lstHL.Add(MathUtils.Average(_highs[i], _lows[i]));
-                    }
-                    values = lstHL.ToArray();
+                    values = BuildSeries(i => MathUtils.Average(_highs[i], _lows[i]),
+                        _highs, _lows);
                     break;
                 case DataFields.HLC3:
-                    var lstHLC = new System.Collections.Generic.List<double>();
-                    for (int i = 0; i < mincnt; i++)
-                    {
-                        lstHLC.Add(MathUtils.Average(_highs[i], _lows[i], _closes[i]));
-                    }
-                    values = lstHLC.ToArray();
+                    values = BuildSeries(i => MathUtils.Average(_highs[i], _lows[i], _closes[i]),
+                        _highs, _lows, _closes);
                     break;
                 case DataFields.HLOC4:
-                    var lstOHLC = new System.Collections.Generic.List<double>();
-                    for (int i = 0; i < mincnt; i++)
-                    {
-                        lstOHLC.Add(MathUtils.Average(_highs[i], _lows[i], _opens[i], _closes[i]));
-                    }
-                    values = lstOHLC.ToArray();
+                    values = BuildSeries(i => MathUtils.Average(_highs[i], _lows[i], _opens[i], _closes[i]),
+                        _highs, _lows, _opens, _closes);
                     break;
                 default:
                     values = _closes;
@@ -105,5 +98,38 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Builds a new array holding average(i) for every point that all the sources have. The
+        /// sources must be exactly the arrays that average reads: one left out could be indexed
+        /// past its end, and one too many could shorten the series for no reason.
+        /// </summary>
+        private static double[] BuildSeries(System.Func<int, double> average, params double[][] sources)
+        {
+            double[] series = new double[CommonLength(sources)];
+            for (int i = 0; i < series.Length; i++)
+            {
+                series[i] = average(i);
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Returns the length of the shortest source, or 0 if any source is null. Expects at least
+        /// one source.
+        /// </summary>
+        private static int CommonLength(double[][] sources)
+        {
+            int length = int.MaxValue;
+            foreach (double[] source in sources)
+            {
+                if (source == null)
+                {
+                    return 0;
+                }
+                length = System.Math.Min(length, source.Length);
+            }
+            return length;
+        }
     }
 }
